The time-span parameter view model repeats itself. Each of the bound and visibility properties spells out the same store-then-notify steps, and the announcement that Value has changed is written once for user edits and again for validation corrections. The definition's maximum is also fetched afresh for each visibility flag, although the view model already holds it as MaxTime. Tidy this so each of these rules lives in one place and cannot drift apart. Behaviour must stay as it is: same public properties and setters, same notifications in the same order, same modified marking, same one-minute and one-hour thresholds.

The class is small, but most of its lines are one pattern copied. The setters of MinTime, MaxTime, ShowMinutes and ShowHours each store the incoming value in a backing field and then call RaisePropertyChanged for their own name. The only things that differ are the field and the property. A slip in one copy, such as raising the wrong name, would leave a bound control showing an old value with no compile error.

The second repetition matters more. The Value setter calls SetValue, raises Value and then calls MarkAsModified(true). ValidateParameter, on a ModifiedValid result, raises Value and then calls MarkAsModified(false). That is one sequence with one varying argument, and that argument is the whole difference between a user edit and an automatic correction. I want the shared pair in a single private method, NotifyValueChanged, that takes the flag, so the order is fixed once and each call site states only which case it is.

The third is in the constructor, where ShowMinutes and ShowHours each go back to _definition.MaxValue. MaxTime is the view model's own copy of that maximum, so comparing against it means both flags follow from the same number the view is given. This relies on MaxTime being assigned from the definition before the flags are computed, an ordering I have to check in the constructor, because a default TimeSpan there would hide both fields. The MaxTime getter only returns its field, so the read has no side effect.

For the setters I add a small generic method, AssignAndNotify, which takes the field by ref, the new value and an Action that raises the notification. Passing the property expression straight through would read a little shorter, but it would commit this class to the exact parameter type of RaisePropertyChanged, which I would be guessing at. With an Action, every call to RaisePropertyChanged keeps the lambda form it has now, and nothing depends on how the base declares it. The lambda captures only the instance, so it sits happily beside the ref argument.

I considered dropping the public setters, or deriving the two flags directly from MaxTime and deleting their fields. Both would be shorter. Both would also change what the class offers: a binding or another class may assign these properties, and a two-way binding to a property without a public setter fails at run time. A flag derived from MaxTime would also start to move whenever MaxTime is assigned, which it does not do today. Neither belongs in a tidy-up, so all four stay readable and writable.

There is a tempting extra to avoid. Many helpers of this sort skip the notification when the new value equals the old one. The present setters do not compare; assigning the same time twice raises twice. I keep that and say so in a comment, since a view that relies on the repeated notification to refresh its text would otherwise quietly stop doing so. For the same reason Value still goes through _definition.SetValue before anything is raised, and still accepts times outside the bounds.

Taking a definition whose maximum is five minutes, the present lines compare 00:05:00 with 00:01:00 and 01:00:00, giving ShowMinutes true and ShowHours false. The new lines compare MaxTime, also 00:05:00, with the same two spans and give the same pair. If validation returns ModifiedValid, the present code raises Value once and passes false to MarkAsModified; the new code does exactly that through NotifyValueChanged(false), and any other result still raises nothing here.

A test should pin the thresholds at their edges: a maximum of exactly one minute shows minutes, exactly one hour shows both, and 59 seconds shows neither. It should also assert that each of the four setters raises its own property name, including when the same value is assigned again, and that setting Value and a ModifiedValid correction each raise Value once, with true and false respectively reaching MarkAsModified. The code that constructs this view model and the type check on it elsewhere in the sequencer are unaffected, because the constructor signature and the class name do not change.

@@ -29,8 +29,8 @@
             // The minutes field is shown when the maximum is at least one minute, and the hours
             // field when it is at least one hour. For example, a 30 second maximum shows neither,
             // 5 minutes shows minutes only, and 2 hours shows both.
-            ShowMinutes = _definition.MaxValue >= new TimeSpan(0, 1, 0);
-            ShowHours = _definition.MaxValue >= new TimeSpan(1, 0, 0);
+            ShowMinutes = MaxTime >= new TimeSpan(0, 1, 0);
+            ShowHours = MaxTime >= new TimeSpan(1, 0, 0);
         }
 
         public TimeSpan Value
@@ -41,49 +41,32 @@
                 // Value is not checked against MinTime or MaxTime here. Those bounds are only
                 // exposed to the view.
                 _definition.SetValue(_parameters, value);
-                RaisePropertyChanged(() => Value);
-                MarkAsModified(true);
+                NotifyValueChanged(true);
             }
         }
 
         public TimeSpan MinTime
         {
             get { return _minTime; }
-            set
-            {
-                _minTime = value;
-                RaisePropertyChanged(() => MinTime);
-            }
+            set { AssignAndNotify(ref _minTime, value, () => RaisePropertyChanged(() => MinTime)); }
         }
 
         public TimeSpan MaxTime
         {
             get { return _maxTime; }
-            set
-            {
-                _maxTime = value;
-                RaisePropertyChanged(() => MaxTime);
-            }
+            set { AssignAndNotify(ref _maxTime, value, () => RaisePropertyChanged(() => MaxTime)); }
         }
 
         public bool ShowMinutes
         {
             get { return _showMinutes; }
-            set
-            {
-                _showMinutes = value;
-                RaisePropertyChanged(() => ShowMinutes);
-            }
+            set { AssignAndNotify(ref _showMinutes, value, () => RaisePropertyChanged(() => ShowMinutes)); }
         }
 
         public bool ShowHours
         {
             get { return _showHours; }
-            set
-            {
-                _showHours = value;
-                RaisePropertyChanged(() => ShowHours);
-            }
+            set { AssignAndNotify(ref _showHours, value, () => RaisePropertyChanged(() => ShowHours)); }
         }
 
         public override FunctionParameterDefinition.ValidationResult ValidateParameter(bool autoCorrect, ref string feedback)
@@ -93,11 +76,25 @@
             // edits pass true.
             if (result == FunctionParameterDefinition.ValidationResult.ModifiedValid)
             {
-                RaisePropertyChanged(() => Value);
-                MarkAsModified(false);
+                NotifyValueChanged(false);
             }
             return result;
         }
 
+        // Tells the view that Value has changed, then marks the parameter as modified.
+        private void NotifyValueChanged(bool isUserEdit)
+        {
+            RaisePropertyChanged(() => Value);
+            MarkAsModified(isUserEdit);
+        }
+
+        // Stores the value before notifying. The notification is raised even when the value is
+        // the same as before.
+        private static void AssignAndNotify<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
+        }
+
     }
 }
